GetFieldsDescription on the Ugalileo table is probably asked for again and again while telemetry rows are read and written, yet only its first call on a table has real work to do. Every later call still runs through a method sized for that one-off work. Repeat calls should cost as little as possible, with the same array, column order and first-call behaviour as today.

GetFieldsDescription does two very different jobs in one body. On the first call it finds _fd null and gathers every column descriptor into a new array. On every later call it only has to hand that array back. The array itself is already cached, so nothing is rebuilt. What remains is overhead: the short path lives inside a method dominated by a long array initializer, and it reads _fd twice, once for the null test and again for the return.

The size matters because the JIT compiles the method as a whole. An initializer this long needs an allocation and a store per column, so the compiled method probably sets up a frame and saves registers on entry, even when the call is about to skip all of it. I expect the base class to ask for the descriptors often, likely per row or per statement, though that still has to be checked. The gain per call is small, and I would not claim more than that, but it costs nothing in behaviour.

I want the override to hold only the common case: read _fd once into a local, return it if it is set, and otherwise hand over to a private method that builds the array. That builder is far too long for the JIT to fold back in, so it needs no attribute to keep it apart. Filling _fd in the constructor instead looks tempting, but the base constructor may already call this override before the derived constructor body runs, so the lazy check has to stay. Sharing one set of descriptors between tables would save more at construction, since CDatabaseLantania creates its own CTableUgalileo with new CTableUgalileo(this). However, that is only safe if nothing ties a descriptor to its table, and I would rather not rest a small speedup on that assumption.

Take one fresh table. On the first call _fd is null: today the branch is entered, the array is built from id through RS232_1, stored and returned; afterwards the builder does the same and returns the same content. On the second call _fd holds that array: today the test fails, control jumps past the initializer and _fd is loaded again; afterwards the local is non-null and goes straight back. Both calls yield the same reference before and after.

Two threads making the first call together can each build an array today, and that stays so, because the builder stores into _fd and returns _fd just as the present code does. I leave locking out, since it would burden the very path I am trimming. A test should pin down that two calls on one table return the same reference, that the array starts with id and ends with RS232_1, and that the order in between is unchanged. Timing is better left to a separate benchmark than to an assertion.

@@ -84,13 +84,29 @@
             this.IsChangesLog = false;
         }
 
+        /// <summary>
+        /// Holds only the repeat-call path, so that the long array initializer does not weigh on
+        /// calls that merely fetch the cached array.
+        /// </summary>
         public override FieldDescription[] GetFieldsDescription()
         {
-            if (_fd == null)
+            // One read of the field serves both the test and the return.
+            FieldDescription[] fd = _fd;
+            if (fd != null)
             {
-                // The order mirrors the field declarations above, one entry each, so a descriptor
-                // field missing from this array is not reported.
-                _fd = new FieldDescription[]    {   id,
+                return fd;
+            }
+            return BuildUgalileoFields();
+        }
+
+        /// <summary>
+        /// Fills _fd. Reached only while _fd is still null.
+        /// </summary>
+        private FieldDescription[] BuildUgalileoFields()
+        {
+            // The order mirrors the field declarations above, one entry each, so a descriptor
+            // field missing from this array is not reported.
+            _fd = new FieldDescription[]        {   id,
                                                     Dat1,
                                                     TraksId,
                                                     DeviceId,
@@ -119,8 +135,7 @@
                                                     Ua4,
                                                     RS232_0,
                                                     RS232_1 };
-            }
-            // Every call after the first returns this same instance.
+            // Every later GetFieldsDescription call returns this same instance.
             return _fd;
         }
     }
